Every REST client this class creates has a fixed two-minute request timeout. Screens that make large uploads or downloads can legitimately need longer, and quick status checks would rather fail fast. Today the only way to change the timeout is to edit the code. The application should be able to read and change the request timeout at runtime. A change must also reach a client that is already signed in, without dropping its session. The default stays two minutes, and a zero or negative timeout should be refused outright rather than accepted silently.

The `client` getter lazily builds two `JsonServiceClient` instances under `synchlock`. One is `defaultJsonServiceClient`; the other is the cached `_client`, which carries the API key, the non-production access headers and the `OnAuthenticationRequired` hook. Both get `Timeout = new TimeSpan(0, 2, 0)` written inline. The value is duplicated, and it cannot be reached from outside the class. Every request made through `RestApi.client`, such as the logging-params call or the splash-screen GET, is bound to that two-minute limit.

What I want is one place that holds the timeout and that both client constructions read from. That place should be a public static property, so the application can adjust it. The class is entirely static and already exposes `CurrentUser` and `client` as static properties guarded by `TimedLock.Lock(synchlock)`, so a `RequestTimeout` property in the same shape fits.

The interesting decision is what happens to clients that already exist when the value changes. One option the code itself suggests is to set `_client = null`, the same thing the logout path does, and let the getter rebuild it. That would be wrong here. The cached `_client` is the authenticated client. The comment in the `CurrentUser` setter calls it exactly that, and dropping it is how logout discards the session. Throwing it away just because someone tuned a timeout would probably lose session state held by that client instance. Instead, the setter updates `Timeout` in place on whichever of `defaultJsonServiceClient` and `_client` is non-null. ServiceStack reads `Timeout` per request, so the next call picks up the new value while the session stays intact.

Clients created later need no special handling. The getter builds them from the stored `requestTimeout` field instead of a literal, so a client rebuilt after `CurrentUser = null` inherits whatever the application last set. The two-minute default moves into a `defaultRequestTimeout` readonly field. Until someone calls the setter, behaviour is identical to today: every client gets 00:02:00.

For validation, I reject any value `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException`, passing the offending value as `actualValue`. A zero timeout would make every request fail immediately. A negative one is either meaningless or means infinite, depending on the transport, and neither is something a caller should get by accident. The check runs before taking the lock, so a bad argument never touches shared state.

Setting the same value again returns early inside the lock, so nothing changes and nothing is logged. A real change logs at information level, showing the old and new values. This matches how the `CurrentUser` setter logs its transitions, and it leaves a trace when someone wonders why requests are timing out at a new interval. The getter takes the lock too, so a read concurrent with a write sees either the old or the new value, never a torn `TimeSpan`.

Take two examples. Under the present code, nothing can be set, and any client has `Timeout` of 00:02:00. Under the new code, if the app sets `RestApi.RequestTimeout = TimeSpan.FromMinutes(5)` after a user has signed in, `RestApi.RequestTimeout` returns 00:05:00. The same `_client` instance as before now has `Timeout` 00:05:00, and `RestApi.client` still returns that same reference. If the app then sets `CurrentUser = null`, the logout request goes out through that client with the five-minute timeout. Afterwards the freshly built client also gets 00:05:00. Setting `TimeSpan.Zero` throws, and the stored value stays at 00:05:00.

One subtlety concerns lock re-entry. The setter is not called from anywhere that already holds `synchlock`. Even if it were, `TimedLock` sits on a monitor, which is re-entrant, as the `CurrentUser` setter already relies on when it reads `client` inside its own lock. The early `return` inside the `using` block still disposes the lock correctly.

Existing callers see no difference. `RestApi.client.Api(...)`, `Get<HttpWebResponse>(...)`, the `UserChanged` subscription and the logout-then-new-client assertion all behave as they do today, because the default equals the old literal. No header, endpoint or user agent changes. I also extend the doc comment on `client` to say that new clients take the current `RequestTimeout`, so the summary stays accurate.

A test should pin down four things. The property starts at two minutes. Setting a new value is reflected both by the getter and by `RestApi.client.Timeout` on the same instance, which can be checked with `Assert.Same` to prove the session client survives. A client rebuilt after `CurrentUser = null` carries the configured value. Zero and negative values throw without changing the stored timeout. Because the state is static, the test should restore the default afterwards so it does not leak into other tests.

@@ -22,8 +22,46 @@
     private static JsonServiceClient defaultJsonServiceClient;
     private static JsonServiceClient _client;
 
+    private static readonly TimeSpan defaultRequestTimeout = new TimeSpan(0, 2, 0);
+    private static TimeSpan requestTimeout = defaultRequestTimeout;
+
+    /// <summary>
+    /// Timeout applied to every request made through the REST clients. Defaults to two minutes.
+    /// Changing it updates the clients that already exist in place, so a signed-in session is kept.
+    /// </summary>
+    public static TimeSpan RequestTimeout
+    {
+        get
+        {
+            using (TimedLock.Lock(synchlock))
+            {
+                return requestTimeout;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be greater than zero.");
+
+            using (TimedLock.Lock(synchlock))
+            {
+                if (value == requestTimeout)
+                    return;
+
+                logger.LogInformation($"Changing REST request timeout from {requestTimeout} to {value}");
+                requestTimeout = value;
+
+                if (defaultJsonServiceClient != null)
+                    defaultJsonServiceClient.Timeout = value;
+                if (_client != null)
+                    _client.Timeout = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Created lazily under synchlock and cached until CurrentUser is set to null.
+    /// New clients use the current RequestTimeout.
     /// </summary>
     public static JsonServiceClient client
     {
@@ -38,7 +76,7 @@
                         logger.LogDebug($"Default JSON Service Client is null, creating acceptor client.");
                         defaultJsonServiceClient = new JsonServiceClient($"{AppSettings.BaseEndpointUrl}/v2/api")
                         {
-                            Timeout = new TimeSpan(0, 2, 0),
+                            Timeout = requestTimeout,
                             UserAgent = userAgent
                         };
                     }
@@ -46,7 +84,7 @@
                     logger.LogDebug($"No cached JSON service client exists, creating one.");
                     _client = new JsonServiceClient($"{AppSettings.BaseEndpointUrl}/v2/api")
                     {
-                        Timeout = new TimeSpan(0, 2, 0),
+                        Timeout = requestTimeout,
                         UserAgent = userAgent,
                         OnAuthenticationRequired = () =>
                         {
